Knights of the "sp" type are not counted toward the active knight cap, yet they are still held back by it. One acquired while the cap is full goes to the reserve, and it stays there for as long as the cap stays full. When slots do open, an sp knight coming out of the reserve uses up a slot it does not occupy, so an ordinary knight is left waiting beside a free place. Sp knights should always be active, including any already in the reserve at the next recalculation, and every open slot should go to the strongest ordinary knights.

The cap on active knights is meant to apply only to ordinary knights. Both counting methods skip any unit for which `IsTypeFromKnightTable("sp", ...)` is true, and the comment in `AddUnitInGame` says outright that only non-sp knights count. The code that decides who goes active does not follow that rule, and that mismatch is the whole problem.

In `AddUnitInGame` the only test is `numHaveUnit < maxActiveKnight`, whatever the type of the new knight. With a cap of 4 and four ordinary knights active, an sp knight gives 4 < 4, which is false, so it is put in the reserve. Making it active would have left the count at 4. With three ordinary knights active, the same sp knight goes active and the count stays at 3. Its placement therefore depends on a number it has no influence on.

`RecalculateKnightInven` has the same flaw in two forms. The loop is entered only when `maxKnight > numHaveUnit`, so at a full cap an sp knight in the reserve never moves. When there is room, the number of moves is fixed at `maxKnight - numHaveUnit` and each move spends one, whether or not the moved knight takes a slot.

The example in the method's comment shows the second form if I make one knight sp. Take a cap of 4, two active non-sp knights and reserve powers 10, 30 and 50, where the 50 is sp. Today the loop runs twice and moves 50 and then 30. That leaves three counted knights under a cap of 4, with the 10 still in the reserve. Another recalculation would pick it up, but one call is supposed to fill the open slots.

The rule I want is that a knight outside the count never waits for a slot and never spends one. In `AddUnitInGame` that means an sp knight passes the condition regardless of the count, while an ordinary knight is still compared with the cap exactly as before. In the recalculation I walk the reserve from its last entry, the strongest, down to the first. I keep a number of open slots, starting at `maxKnight - numHaveUnit`. An ordinary knight moves only while that number is above zero and then lowers it by one. An sp knight moves without touching it.

With the example above, the number starts at 2. The sp 50 moves and it stays 2, the 30 moves and it becomes 1, the 10 moves and it becomes 0. The active list ends with four counted knights plus the sp one. If all three reserve knights are ordinary, the 50 and 30 move and the 10 stays, the same result as today. The walk goes on to the bottom of the reserve even when no slots remain, because a weak sp knight may sit below stronger ordinary ones. Going by descending index also makes it safe to take entries out along the way.

I considered simply starting to count sp knights against the cap, which would also make the two sides agree. That contradicts the stated rule and both counting methods, and it would shrink the room for ordinary knights. Leaving placement alone and only repeating the recalculation until nothing changes would fill the open slots, but it would still strand sp knights at a full cap. Since the mismatch came from the type test being applied in the counts and missing from the placement, I put that test in one small private helper and use it in both counts and both placement paths. The counts return what they do now.

Being over the cap needs a check, since the number of open slots is then negative. With five counted knights under a cap of 4 it starts at -1, so no ordinary knight moves, and nothing active is pushed back. Sp knights still move. An empty reserve skips the loop altogether. Sp knights already sitting in the reserve, from a loaded save for instance, become active at the next recalculation without any change to how the lists are stored.

There is a visible consequence: the active list can now hold sp knights in cases where it previously did not, and anything derived from that list, probably attack power included, will reflect them. The level-up code works out an allowance as the cap minus `listHave.Count`. If that list includes sp knights, the result is lower with each one. That can already happen today when an sp knight is acquired below the cap, but it still has to be checked.

Tests should pin down the mixed reserve example, with the final active count at 4 and an empty reserve, and the all-ordinary version, with the 10 left behind. They should also cover an sp knight acquired at a full cap, an ordinary knight acquired at a full cap still going to the reserve, and a recalculation over the cap that moves only sp knights.

@@ -234,14 +234,22 @@
         }
     }
 
+    /// <summary>
+    /// Sp knights take no active slot, so they neither fill the cap nor wait for room under it.
+    /// </summary>
+    private bool IsCountedTowardCap(int tableId)
+    {
+        return !N5Data.Static.IsTypeFromKnightTable("sp", tableId);
+    }
+
     public void AddUnitInGame(int tableId)
     {
         // Only non-sp knights in the active list count toward the cap, which comes from the level
-        // table at the current princess level; a new unit of any type goes active while that count
-        // is below the cap.
+        // table at the current princess level. An sp knight always goes active; any other knight
+        // goes active while that count is below the cap and waits in the reserve otherwise.
         int numHaveUnit = GetHaveKnightActive();
         int maxActiveKnight = N5Data.Static.GetMaxKnightLevelTable(N5Inven.Static.princessLevel);
-        if (numHaveUnit < maxActiveKnight)
+        if (!IsCountedTowardCap(tableId) || numHaveUnit < maxActiveKnight)
         {
             listUnit.Add(new Unit(tableId));
         }
@@ -280,10 +288,11 @@
     }
 
     /// <summary>
-    /// Fills open active slots from the reserve with its strongest knights. Both lists sort
-    /// ascending by power, so the last reserve entry is the strongest. For example, a cap of 4 with
-    /// two active non-sp knights and reserve powers [10, 30, 50] moves 50, then 30. It never moves
-    /// active knights back when they are over the cap.
+    /// Fills open active slots from the reserve with its strongest non-sp knights, and moves every
+    /// sp knight out of the reserve, since those take no slot. Both lists sort ascending by power,
+    /// so the last reserve entry is the strongest. For example, a cap of 4 with two active non-sp
+    /// knights and non-sp reserve powers [10, 30, 50] moves 50, then 30; if the 50 is an sp knight,
+    /// 10 moves as well. It never moves active knights back when they are over the cap.
     /// </summary>
     public void RecalculateKnightInven()
     {
@@ -302,19 +311,23 @@
                 .CompareTo(N5Data.Static.GetPowerFromKnightTable(rightUnit.tableID));
         });
 
-        if (maxKnight > numHaveUnit
-            && listUnitReserve.Count > 0)
-        {
-            // The number of moves is fixed before the loop starts, and the inner check stops the
-            // moves once the reserve is empty.
-            for (int i = 0; i < (maxKnight - numHaveUnit); ++i)
-            {
-                if (listUnitReserve.Count > 0)
-                {
-                    Unit knightUnit = listUnitReserve[listUnitReserve.Count - 1];
-                    listUnit.Add(knightUnit);
-                    listUnitReserve.Remove(knightUnit);
-                }
+        // Walks the whole reserve from the strongest down, because an sp knight may sit below
+        // knights that have to stay. openSlot is negative when the active list is over the cap.
+        int openSlot = maxKnight - numHaveUnit;
+        for (int i = listUnitReserve.Count - 1; i >= 0; --i)
+        {
+            Unit knightUnit = listUnitReserve[i];
+            bool takesSlot = IsCountedTowardCap(knightUnit.tableID);
+            if (takesSlot && openSlot <= 0)
+            {
+                continue;
+            }
+
+            listUnit.Add(knightUnit);
+            listUnitReserve.RemoveAt(i);
+            if (takesSlot)
+            {
+                openSlot--;
             }
         }
 
@@ -565,7 +578,7 @@
         int numHave = 0;
         foreach (Unit unit in listUnit)
         {
-            if (!N5Data.Static.IsTypeFromKnightTable("sp", unit.tableID))
+            if (IsCountedTowardCap(unit.tableID))
             {
                 numHave++;
             }
@@ -573,7 +586,7 @@
 
         foreach (Unit unit in listUnitReserve)
         {
-            if (!N5Data.Static.IsTypeFromKnightTable("sp", unit.tableID))
+            if (IsCountedTowardCap(unit.tableID))
             {
                 numHave++;
             }
@@ -587,7 +600,7 @@
         int numHave = 0;
         foreach (Unit unit in listUnit)
         {
-            if (!N5Data.Static.IsTypeFromKnightTable("sp", unit.tableID))
+            if (IsCountedTowardCap(unit.tableID))
             {
                 numHave++;
             }
